On the template panel, a `TypeSelectionChanged` subscription goes straight to whichever template selection control exists at that moment. If none exists yet, subscribing, unsubscribing or reading `SelectedTemplate` throws a `NullReferenceException`. If the control is created again, earlier subscribers stay on the old one and miss every later selection, while `SelectedTemplate` already follows the new one.

Subscriptions should belong to the panel: valid at any time and always reporting the current control, never a replaced one. `SelectedTemplate` should be the empty string while there is no control. This matters because the Insert button follows these two members.

`TypeSelectionChanged` has custom accessors, and both of them evaluate `importTypeSelection as TemplateSelection` and then use the result directly. The panel therefore stores no subscriber itself. Each handler ends up on the `SelectionChanged` event of the one control that the field holds when the accessor runs. `SelectedTemplate` uses the same cast, but it evaluates it on every read.

The cause of the problem is that difference in timing. The event is bound once, at subscription, while the property is resolved at each call, so the two can describe different controls. The control comes from `CreateImportTypeInstance`, which is an override that simply returns a new `TemplateSelection` each time it is called. Nothing in that method ties the new instance to handlers registered earlier. When the base class calls it, and whether it ever calls it twice, still has to be checked, but this panel should not depend on the answer.

Two cases show the effect. First, suppose `importTypeSelection` is null and a caller runs `panel.TypeSelectionChanged += handler`. Today the `as` expression yields null and the accessor throws a `NullReferenceException`; afterwards the handler is stored on the panel, and `SelectedTemplate` gives `string.Empty` instead of throwing. Second, suppose a handler is attached while control A is in place, and control B then replaces A. Today a selection in B never reaches the handler, although `SelectedTemplate` reads B. Afterwards the handler is called for B, and A can no longer trigger it.

I make the event an ordinary one owned by the panel and connect it to the control in `CreateImportTypeInstance`, the only place here where a `TemplateSelection` is constructed. That method first detaches the relay from any previous instance, then creates the new control, remembers it in `templateSelection` and attaches the relay to it. Adding null checks inside the existing accessors would be smaller, but it would silently drop an early subscription, which is worse than the exception, and it would do nothing for a replaced control.

`SelectedTemplate` should read the same remembered instance as the event. If it kept reading `importTypeSelection`, a selection raised before the base class has stored the returned control could notify subscribers while the property still looked at the old control or at null. With one field behind both members, a handler that reads `SelectedTemplate` always asks the control that raised the event. This also removes the casts, because the field already has the right type.

The value for the missing control should be `string.Empty` and not null. The templates tab enables its Insert button when `SelectedTemplate` differs from `string.Empty`, so null would enable the button with nothing chosen. When a control does exist, I pass its value through untouched, so callers get the same strings as before. The relay also forwards the original `sender` and event arguments, so existing handlers receive the same objects as they do when attached directly to the control.

One detail concerns construction order. The base constructor probably calls `CreateImportTypeInstance`, which means the override can run before the body of the `TemplateMainPanel` constructor. In C#, field initialisers run before the base constructor, so `templateSelection = null` at the declaration is safe and does not erase an instance assigned during base construction. Resetting the field in the constructor body would erase it. The relay must also tolerate having no subscribers, because a selection may be raised before anyone has attached, so it copies the delegate and checks it for null.

Tests should pin down that a subscribed handler runs once for each selection event, with the sender and arguments the control supplied, and that it stops running after it is unsubscribed. A second test should call the creation method twice through the base class, raise a selection on each control, and expect a notification from the newer one only. If the base class permits a state without a control, a third test should confirm that subscribing works there and that `SelectedTemplate` is empty.

@@ -10,6 +10,7 @@
     public sealed class TemplateMainPanel : ImportMainPanel, IRefreshView
     {
         private System.ComponentModel.IContainer components = null;
+        private TemplateSelection templateSelection = null;
 
         public TemplateMainPanel()
             : base(false)
@@ -21,7 +22,15 @@
 
         protected override Control CreateImportTypeInstance()
         {
-            return new TemplateSelection();
+            // a replaced control must not notify our subscribers any more
+            if (templateSelection != null)
+            {
+                templateSelection.SelectionChanged -= TemplateSelection_SelectionChanged;
+            }
+
+            templateSelection = new TemplateSelection();
+            templateSelection.SelectionChanged += TemplateSelection_SelectionChanged;
+            return templateSelection;
         }
 
         protected override ImportSlideSelectionPanel CreateImportSlideInstance(bool isPowerPointImport)
@@ -57,13 +66,30 @@
 
         public string SelectedTemplate
         {
-            get { return (importTypeSelection as TemplateSelection).SelectedTemplate; }
+            get
+            {
+                // without a selection control there is no selected template
+                if (templateSelection == null)
+                {
+                    return string.Empty;
+                }
+
+                return templateSelection.SelectedTemplate;
+            }
         }
 
-        public event ListViewItemSelectionChangedEventHandler TypeSelectionChanged
+        /// <summary>
+        /// Raised when the selection changes in the current template selection control.
+        /// </summary>
+        public event ListViewItemSelectionChangedEventHandler TypeSelectionChanged;
+
+        private void TemplateSelection_SelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
-            add { (importTypeSelection as TemplateSelection).SelectionChanged += value; }
-            remove { (importTypeSelection as TemplateSelection).SelectionChanged -= value; }
+            ListViewItemSelectionChangedEventHandler handler = TypeSelectionChanged;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
         }
 
         #region IRefreshView Members
